The progress dialog closes with OK even when the task throws, so callers cannot tell a failed run from a finished one. The error is noticed inside the dialog but never reported. The message box also pops up from the worker thread with no owner, and the dialog keeps ticking until it is dismissed. Closing the window with the title-bar button leaves the worker running and the timer firing. Callers need a distinct result for failure and a way to get the exception. The message should be shown by the dialog itself, and every way of closing should end the run cleanly.

Today the worker body catches any exception other than the abort, shows it with MessageBox.Show from the worker thread, and sets error. The finally block then sets completed. The next timer tick passes the progress value to UpdateProgressBar through Invoke. That method sees completed and sets DialogResult to OK before closing. Nothing ever reads error. From outside the dialog, a run that threw and a run that finished are the same thing: ShowDialog returns OK either way. The caller that disassembles through this dialog probably checks for OK and then uses whatever the disassembly object holds, which after a failure is partial or inconsistent.

The message box makes this worse. MessageBox.Show runs inside the catch, so the finally block does not run until the user dismisses the box. In the meantime the progress dialog keeps ticking and the bar shows the last value. The box belongs to no window, so it can end up behind the modal dialog. Take a task that throws InvalidOperationException("bad") while the progress delegate reports 37.9. Under the present lines the bar shows 37 and an unowned "Error System.InvalidOperationException: bad ..." box appears. After it is dismissed the dialog closes with OK.

I want three outcomes that callers can tell apart. OK means the task finished. Cancel means the user stopped it. Abort means the task threw. DialogResult.Abort is already a standard result and fits a failed run, so the existing ShowDialog call site does not need a new protocol. It just stops treating the failure as success. I also expose two read-only properties, Failed and Failure, so a caller that wants the exception itself can get it without parsing a message. The existing error field stays as the backing state for Failed.

The worker no longer shows anything. It records the exception in a new failure field, sets error, and lets finally set completed straight away. The message moves to the UI thread. The tick that sees completed calls a new Finish method, which shows MessageBox.Show(this, "Error " + failure) owned by the dialog and then closes with Abort. The message text keeps the same form, "Error " followed by the exception, so nothing that reads it changes. For the example above, the new lines show 37 on the bar. On the next tick the box opens on top of the dialog with the same text, the dialog closes with Abort, Failed is true and Failure is that InvalidOperationException.

Moving the read of failure to another thread raises a visibility question. completed is written by the worker and read on the timer thread, and failure is written just before it. I make completed volatile. The volatile write in finally happens after failure and error are stored, and the volatile read on the tick happens before they are read. So a tick that sees completed true also sees the recorded failure. Without that, the plain bool is only safe by accident.

Another gap shows up once the outcomes are named. Closing the dialog with the title-bar button or Alt+F4 goes through none of the code in this class. The worker keeps running, the System.Timers.Timer keeps firing, and every tick calls Invoke on a form whose handle is gone. That call throws on the timer thread, and the exception is lost there. I override OnFormClosing so that a close while the run is still undecided is treated exactly like Cancel: the worker is aborted, the timer is stopped and disposed, and DialogResult is Cancel. A modal form closed that way would report Cancel anyway. What matters is that the run actually stops.

To keep the paths from stepping on each other, I add a finished flag that is set on the UI thread when the result is decided. Cancel, Finish and the closing override all set it, so each run is decided once. The close that follows Finish or the Cancel button reaches OnFormClosing with finished already true and does nothing more. UpdateProgressBar returns early when finished is set. That covers a tick that was already queued when the user pressed Cancel, which the old code would have used to overwrite Cancel with OK if the worker had meanwhile completed. The flag is also read on the timer thread, so it is volatile too.

The shared cancel logic goes into a CancelRun method. It keeps the existing pattern of calling Abort and ignoring whatever Abort itself throws, because the worker still relies on catching ThreadAbortException. Timer teardown goes into StopTimer, which takes the current timer, clears the field, then stops and disposes it. The old Cancel handler stopped the timer and set the field to null but never disposed it, and Dispose never touched it at all. A dialog that closed through the OK path kept a stopped timer that still referenced the form. DisposeComponents now calls StopTimer first, so disposing the form releases the timer whichever path closed it.

TimerElapsed needs two guards. The first is a check that returns when the result is decided, the form is disposed, or the handle does not exist yet. The handle case is a real bug in the present lines. The timer starts in the constructor, and if the worker completes before ShowDialog creates the window, the tick stops the timer because completed is true. Its Invoke then fails because there is no handle, and no further tick ever comes, so the dialog would sit open forever. With the guard, such ticks return before stopping the timer and keep coming until the window exists. The second guard wraps the Invoke. It catches ObjectDisposedException and InvalidOperationException, which Invoke raises when the handle is destroyed between the check and the call, a window that cannot be closed from a check alone.

I considered switching to a System.Windows.Forms.Timer so that ticks would arrive on the UI thread and the Invoke would disappear. But TimerElapsed is public with the ElapsedEventHandler signature, and other code may attach to it. The test suite also constructs the dialog directly and counts polls, which works with the current timer as it is. Keeping System.Timers.Timer and hardening its edges changes less. Showing the message from the worker with Invoke was also possible, but the worker would then block on a UI call while the user could press Cancel, which invites a deadlock with Abort. Recording and reporting later avoids that.

One edge case: if the task throws and the user presses Cancel before the next tick, CancelRun decides the run as Cancel and the message box is never shown. I accept that, because the user chose to stop. Failed and Failure still report the exception for a caller that checks them. A task that succeeds behaves as before: the tick after completion stops the timer, sets the bar, and closes with OK. The test that builds the dialog with an empty task and a delegate returning 100 still gets OK and at least one poll.

A test should pin down three outcomes. A task that throws should close with Abort and expose the thrown exception through Failure. An empty task should still close with OK with Failed false. Closing the window while a long task runs should return Cancel and stop further polls, so the poll count stops growing after close. A fourth case worth covering is a task that completes before the dialog is shown. It should still close once shown instead of hanging.

The header comment describes the old flow, OK on completion and nothing about failure or the close box, so it needs rewriting. The comments on the worker body, the fields and TimerElapsed need the same treatment. The cast in UpdateProgressBar and its truncation comment stay as they are, so 37.9 still shows as 37.

@@ -2,8 +2,10 @@
  * Runs a caller-supplied task on a worker thread while showing its progress. The constructor
  * starts the thread and a 500 ms System.Timers.Timer. Each tick polls getProgressDelegate on a
  * timer thread and hands the value to UpdateProgressBar on the UI thread through Invoke. The
- * worker sets completed when it ends, and the next tick's update closes the dialog with OK. Cancel
- * aborts the worker, stops the timer and closes with Cancel.
+ * worker sets completed when it ends, and the next tick's update closes the dialog: with OK when
+ * the task succeeded, or with Abort after showing the error when it threw (see Failed and
+ * Failure). Cancel, or closing the window while the task runs, aborts the worker, stops the timer
+ * and closes with Cancel.
  */
 using System;
 using System.Drawing;
@@ -28,18 +30,45 @@
         private Thread progressRunThread;
         private System.Timers.Timer timer;
         /// <summary>
-        /// Written by the worker thread and read on timer ticks.
-        /// </summary>
-        private bool completed;
+        /// Written by the worker thread and read on timer ticks. Volatile, so that a tick that sees
+        /// it set also sees the failure the worker recorded before setting it.
+        /// </summary>
+        private volatile bool completed;
+        /// <summary>
+        /// Set by the worker when the task throws; read on the UI thread once completed is set.
+        /// </summary>
         private bool error;
+        private Exception failure;
+        /// <summary>
+        /// Set on the UI thread once the result is decided, so that a late tick or a second close
+        /// does not decide it again. Read on timer ticks too.
+        /// </summary>
+        private volatile bool finished;
         private ProgressBar progressBar;
         private Label labelProgress;
         private Button buttonCancel;
         private System.ComponentModel.Container components;
 
         /// <summary>
-        /// Worker thread body. Exceptions, save Cancel's abort, are shown and recorded in error.
-        /// completed is set in finally, so the dialog also closes after a failure.
+        /// True when the task ended by throwing an exception; the dialog then closes with Abort.
+        /// </summary>
+        public bool Failed
+        {
+            get { return this.error; }
+        }
+
+        /// <summary>
+        /// The exception the task threw, or null if it succeeded or was cancelled.
+        /// </summary>
+        public Exception Failure
+        {
+            get { return this.failure; }
+        }
+
+        /// <summary>
+        /// Worker thread body. Exceptions, save Cancel's abort, are recorded in failure and error
+        /// and shown later on the UI thread. completed is set in finally, so the dialog also
+        /// closes after a failure.
         /// </summary>
         private void StartProgressRunThread()
         {
@@ -53,7 +82,8 @@
             }
             catch (Exception exception)
             {
-                MessageBox.Show("Error " + exception);
+                // Shown by Finish on the UI thread, owned by the dialog.
+                this.failure = exception;
                 this.error = true;
             }
             finally
@@ -64,14 +94,32 @@
 
         private void UpdateProgressBar(float value)
         {
+            // A tick queued before the result was decided may still arrive; it has nothing to do.
+            if (this.finished)
+                return;
             // The cast truncates, so 37.9 shows as 37.
             this.progressBar.Value = (int)value;
             // Runs on the UI thread through Invoke, which is what allows closing the form here.
             if (this.completed)
-            {
+                this.Finish();
+        }
+
+        /// <summary>
+        /// Decides the result once the worker has ended: OK on success, Abort after a failure,
+        /// whose message is shown first, owned by the dialog. Runs on the UI thread.
+        /// </summary>
+        private void Finish()
+        {
+            this.finished = true;
+            this.StopTimer();
+            if (this.error)
+            {
+                MessageBox.Show(this, "Error " + this.failure);
+                this.DialogResult = DialogResult.Abort;
+            }
+            else
                 this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+            this.Close();
         }
 
         public ProgressBarDlg(ProgressRunDelegate delegateInstruction, GetProgressDelegate getProgressDelegate)
@@ -101,14 +149,29 @@
 
         public void TimerElapsed(object sender, ElapsedEventArgs e)
         {
+            // Before the window exists there is nothing to invoke on, so the timer keeps running
+            // until it does; once the result is decided or the form is gone, a late tick ends here.
+            if (this.finished || this.IsDisposed || !this.IsHandleCreated)
+                return;
             // This tick closes the dialog, so it is the last one.
             if (this.completed)
             {
                 ((System.Timers.Timer)sender).Stop();
             }
             float value = this.getProgressDelegate();
-            // Invoke blocks this timer thread until UpdateProgressBar has run on the UI thread.
-            this.Invoke(new UpdateProgressDelegate(this.UpdateProgressBar), value);
+            try
+            {
+                // Invoke blocks this timer thread until UpdateProgressBar has run on the UI thread.
+                this.Invoke(new UpdateProgressDelegate(this.UpdateProgressBar), value);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The window closed between the check above and the call.
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check above and the call.
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -130,6 +193,7 @@
 
         private void DisposeComponents()
         {
+            this.StopTimer();
             if (this.components != null)
                 this.components.Dispose();
         }
@@ -172,6 +236,29 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            this.CancelRun();
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing through the title bar or Alt+F4 while the task still runs cancels it, as the
+            // Cancel button does, instead of leaving the worker and the timer behind.
+            if (!this.finished)
+            {
+                this.CancelRun();
+                this.DialogResult = DialogResult.Cancel;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Aborts the worker and ends polling. Runs on the UI thread.
+        /// </summary>
+        private void CancelRun()
+        {
+            this.finished = true;
             try
             {
                 // Abort raises ThreadAbortException in the worker, where StartProgressRunThread
@@ -182,10 +269,21 @@
             {
             }
             // Stopping the timer ends polling before the form closes.
-            this.timer.Stop();
+            this.StopTimer();
+        }
+
+        /// <summary>
+        /// Stops and releases the polling timer, if it is still there.
+        /// </summary>
+        private void StopTimer()
+        {
+            System.Timers.Timer stopping = this.timer;
             this.timer = null;
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            if (stopping != null)
+            {
+                stopping.Stop();
+                stopping.Dispose();
+            }
         }
     }
 }
